When a condition is acknowledged without an operator comment, the audit event goes out with a null Comment, and a subscriber reading the audit trail cannot tell a deliberate blank from a value that was lost. A server should be able to configure a standard text on the event model that subscribers receive in the Comment field whenever no comment is present. Copies made from a template must carry that text along. The model's own Comment must still read as null in that case, and servers that configure nothing must see no change in their events.

Today UpdateEvent casts whatever Comment holds to a Variant and sets it on the event, provided the manager reports a subscription to that field. Nothing sits between the property and the event, so a null Comment travels out as null. That is faithful to the model, but it leaves the reader of an audit trail with an empty field and no hint that the acknowledgement really came without a remark. A server that wants a fixed phrase there has to put it into Comment itself.

The template constructor looks like it already offers a default, since it clones the template's Comment into the new instance. It only works while nobody assigns Comment afterwards. A handler that copies the template and then stores what the client sent overwrites the template's value, and when the client sent nothing that assignment is a null. The default therefore disappears in the very case it is meant for, and each handler has to repeat the same null check before assigning.

I want the fallback to be a separate value on the model, called DefaultComment, resolved only at the moment the field is written. The alternative is to build it into the Comment getter, so that reading Comment returns the substitute. I reject that because server code could no longer distinguish an operator's words from the configured phrase. The template constructor would also clone the substitute into the copy's Comment, turning a fallback into a real comment. With resolution in UpdateEvent, Comment stays a plain auto-property and keeps its meaning.

The choice of trigger matters. I use a null Comment and nothing else. A LocalizedText object that exists but carries an empty text is still a value someone supplied, and it goes out as it does now. Treating empty as missing would change what is published for input that is not null, and it would be a guess about intent. The property's documentation should say this plainly, because a server whose request decoding yields an empty object instead of null has to turn it into null before the fallback applies.

Take a model whose DefaultComment is "Acknowledged without comment" and whose Comment is null, with the Comment field subscribed. The present code has no place for that phrase and sets a null LocalizedText cast to Variant. The new code sets the phrase, while reading Comment on the model still gives null. If Comment is "Pump checked", both versions set "Pump checked" and the default is never consulted. If both values are null, the local variable ends up null and the same cast is applied as now, so a server that ignores the option publishes what it publishes today.

Copies need the setting as well, since a template is the natural place to configure it once. The constructor clones Comment instead of sharing the reference, and I follow the same form for DefaultComment, so that a later change to the template's object does not reach a copy already made. A null template skips the block entirely and leaves the default at null, which is the unconfigured state.

DefaultComment must not look like a field of the event type. Comment carries a UaInstanceDeclaration attribute, and I deliberately leave that off the new property, because it is server-side configuration with no counterpart that a client could select. No additional field handle is needed either: the value goes out under the existing Comment handle and behind the existing subscription check, so an unsubscribed field still costs nothing. The comment at the top that says UpdateEvent writes Comment has to mention the fallback, and so does the summary on the method.

Tests should pin down the three combinations above with the field subscribed, and also assert that Comment is still null on the model after UpdateEvent has published the default. One more should copy a template that has a default, assign null to the copy's Comment, and expect the default in the event, since that is the sequence that loses the text today. A last case with an empty but non-null LocalizedText should show that it is published as it stands, so nobody later widens the condition by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds the Comment and EventId values of an audit condition acknowledge event and copies them
  * into a GenericEvent. The template constructor copies values from another instance. UpdateEvent
- * first lets the base chain write the inherited fields, then writes Comment, but only when the
- * event manager reports a subscription to it. Field handles are requested on first use and cached
+ * first lets the base chain write the inherited fields, then writes the Comment field, but only
+ * when the event manager reports a subscription to it. The value written is Comment, or
+ * DefaultComment when Comment is null. Field handles are requested on first use and cached
  * in a FieldHandle object, and copies made from a template share that object.
  */
 using NormeTra.UaBase;
@@ -29,6 +30,9 @@
             if (template != null)
             {
                 this.Comment = (template.Comment == null)?null:template.Comment.Clone() as LocalizedText;
+                // Copied separately from Comment, so the fallback survives when the copy's Comment
+                // is later set to null.
+                this.DefaultComment = (template.DefaultComment == null)?null:template.DefaultComment.Clone() as LocalizedText;
                 // Clone on a byte array gives a new array with the same bytes, so later changes to
                 // the template's array do not reach this copy.
                 this.EventId = (template.EventId == null)?null:template.EventId.Clone() as byte[];
@@ -39,6 +43,19 @@
         #region Public Properties
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
         public LocalizedText Comment { get; set;}
+
+        /// <summary>
+        /// The text published in the Comment field when <see cref="Comment"/> is null, for example
+        /// because the condition was acknowledged without a comment. The default is null, which
+        /// publishes a null Comment as it is.
+        /// </summary>
+        /// <remarks>
+        /// Only a null Comment is replaced; a LocalizedText with an empty text is published
+        /// unchanged. Reading Comment never returns this value, so the server can still tell
+        /// whether a comment was given. This is a server-side setting and not a field of the event
+        /// type, so it carries no instance-declaration attribute.
+        /// </remarks>
+        public LocalizedText DefaultComment { get; set;}
         
         /// <summary>
         /// Hides the inherited EventId so this type can carry its own instance-declaration
@@ -60,7 +77,13 @@
         #endregion
 
         #region Public Methods
-        /// <summary>Used to update an event with the field values stored in the object.</summary>
+        /// <summary>
+        /// Used to update an event with the field values stored in the object.
+        /// </summary>
+        /// <remarks>
+        /// If Comment is null, the Comment field of the event receives DefaultComment instead. The
+        /// properties of this object are not changed.
+        /// </remarks>
         public override void UpdateEvent(GenericEvent e)
         {
             base.UpdateEvent(e);
@@ -74,7 +97,10 @@
             if (m_FieldHandles.Comment == 0) {m_FieldHandles.Comment = e.Manager.CreateFieldHandle("Comment");}
             if (e.Manager.IsSubscribed(m_FieldHandles.Comment))
             {
-                e.Set(m_FieldHandles.Comment, (Variant)Comment);
+                // The fallback is chosen here and not in the Comment property, so the model keeps
+                // the value it was given. If both are null, a null comment is written.
+                LocalizedText publishedComment = (Comment == null)?DefaultComment:Comment;
+                e.Set(m_FieldHandles.Comment, (Variant)publishedComment);
             }
         }
         #endregion
